A bouncer only reacts at the moment a player first touches it. A player already standing on a bouncer when its button switches it on is never pushed, and has to step off and back on. The single shared cooldown also lets any object that hits the bouncer, such as a crate or the floor, swallow a player's bounce that follows within the delay. The bouncer should push resting players when it comes on. Cooldowns should apply to each player body separately, and contacts from non-player objects should leave the cooldown alone.

Today all the bouncing happens in OnCollisionEnter. It returns early while stop is set. It then checks Time.time against a single lastJumpTime plus delay and stamps lastJumpTime with the current time. Only after that does it look at the tag, and only a "Player" body gets AddForce, the animation and the sound. The comment above that check says so outright: any collision restarts the window, not only the player's.

That ordering gives two gaps. First, OnCollisionEnter fires once per contact. If the bouncer is stopped, because its button starts off, and a player walks onto it, the call returns on stop and nothing remembers the body. When ButtonPressed(true) later clears stop, it only recolours the indicator and enables the glow. The player stays parked on a live bouncer until they leave and land again. Second, because the cooldown is shared and stamped before the tag test, non-player traffic eats player bounces. Say a crate touches the bouncer at Time.time 4.97 and the player lands at 5.00. With delay 0.1, 5.00 < 4.97 + 0.1, so the player's contact is dropped and gets no push at all.

The bouncer therefore has to know which player bodies are touching it right now. I keep a Dictionary<Rigidbody, int> of contacts. The count matters because a player body may have several colliders touching the bouncer, each giving its own enter and exit. A plain set would drop the body at the first exit while another collider still rests on it. OnCollisionEnter raises the count for a "Player" body. A new OnCollisionExit lowers it and removes the key when the last contact goes. Both ignore non-player objects entirely, so crates and floors no longer touch any bookkeeping.

The push itself moves into one private TryBounce(Rigidbody). That way the contact path and the switch-on path share the same checks: stop, the cooldown, the AddForce along transform.forward with ForceMode.Force, the "bouncer" animation guard and the audio guard. Those last three stay exactly as they are now, including the comment that the push follows forward rather than the collision normal. TryBounce keeps a Dictionary<Rigidbody, float> of last push times in place of the single lastJumpTime, so the delay now applies per body. I keep an entry after the body leaves. Clearing it on exit would let a jittery exit-and-enter pair within the delay fire twice, which is exactly what the delay exists to stop.

For switching on, ButtonPressed notes whether the bouncer was stopped before it assigns stop. If it goes from stopped to running, it calls a BounceTouching helper after updating the indicator. That helper walks a copy of the contact keys and calls TryBounce on each. The copy is needed because the helper prunes bodies whose objects have been destroyed, using Unity's overloaded == null. A destroyed player never sends OnCollisionExit, so without pruning its key would linger and AddForce would throw on it. A running bouncer that gets ButtonPressed(true) again does not push anyone a second time, because wasStopped is false.

I considered using OnCollisionStay instead of tracking contacts. That would push a resting player every delay for as long as they stay on the pad. It changes the feel of the bouncer from a single kick into a repeating one, and the task does not ask for that. I also considered pushing in Activate, but Activate only runs from Start, before any contact can have been recorded, so there is nothing for it to do.

ButtonTransfer calls ButtonPressed(t.activated) before hasButton is set, and it arrives before Start, with stop still true from its initial value. For an activated button, wasStopped is true and BounceTouching runs. The contact table is still empty then, since Start runs before the first physics step, so TryBounce is never reached while anim and audioFX are unset. The existing test setup builds a bouncer through ButtonTransfer with toggle, activated and the colours filled in. That path keeps its current visible result: the same indicator colour and glow state.

One incidental difference comes from dropping the shared float. lastJumpTime started at 0, so before the new code any contact in the first 0.1 s of play, with Time.time < 0 + 0.1, was thrown away. With per-body entries, a body's first push always goes through, because it has no stored time yet. A player whose object lacks a Rigidbody used to hit a NullReferenceException on AddForce. A null key would now throw from the dictionary instead, so OnCollisionEnter and OnCollisionExit skip a null body. Such an object simply gets no bounce. That is a misconfiguration either way, but I will state the change.

Two examples with the new code. First, a crate at 4.97 and the player at 5.00: the crate is ignored, the player has no stored time, and it is pushed with transform.forward * force, with its entry set to 5.00. A second player contact at 5.05 is dropped, since 5.05 < 5.00 + 0.1, and one at 5.12 is pushed. Second, a player standing on a stopped bouncer when its button fires ButtonPressed(true) at 10.0: before, the indicator just turned colorOn. Now the player is also pushed once and the animation and sound play.

The file's header comment describes the cooldown as ignoring contacts that come too soon after the previous one. That becomes false, so I rewrite that sentence to describe per-body cooldowns and the switch-on push. The comment in the collision handler about any collision restarting the window moves into TryBounce and is reworded for per-body windows. The class needs System.Collections.Generic for the two dictionaries and the list copy.

A test should pin down three things. Placing a player on a bouncer whose button is off, then calling ButtonPressed(true), applies a push. Calling ButtonPressed(true) again while it is on applies no second push. A non-player collision just before a player contact does not block that player's bounce.

@@ -2,9 +2,12 @@
  * Pushes a player-tagged body that collides with this bouncer along the bouncer's forward axis,
  * then plays the bounce animation and sound. Without a linked button it switches on in Start. If a
  * button's ButtonTransfer arrives before Start, it sets hasButton, shows the button's symbol, and
- * hands on/off control to later ButtonPressed messages. Contacts that come too soon after the
- * previous one are ignored.
+ * hands on/off control to later ButtonPressed messages. Player bodies already resting on the
+ * bouncer when a button switches it on are pushed at that moment. Each player body has its own
+ * cooldown, so a push that comes too soon after that body's previous one is ignored, and contacts
+ * from other objects never start or restart a cooldown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BouncerController : MonoBehaviour {
@@ -21,8 +24,12 @@
     /// </summary>
     bool stop = true;
     float delay = 0.1f;
-    float lastJumpTime;
     bool hasButton;
+
+    // Player bodies touching this bouncer, with how many of their colliders are in contact, and
+    // the time each player body was last pushed.
+    readonly Dictionary<Rigidbody, int> contacts = new Dictionary<Rigidbody, int>();
+    readonly Dictionary<Rigidbody, float> lastJumpTimes = new Dictionary<Rigidbody, float>();
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start () {
@@ -57,12 +64,18 @@
 
     public void ButtonPressed(bool activated)
     {
+        bool wasStopped = stop;
         stop = !activated;
 
         if(!stop)
         {
             indicator.material.color = colorOn;
             glow.enabled = true;
+
+            // A player already standing on the bouncer is pushed as soon as it switches on,
+            // instead of having to step off and land again.
+            if (wasStopped)
+                BounceTouching();
         }
         else
         {
@@ -73,28 +86,74 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        if (!collision.gameObject.tag.Equals("Player"))
+            return;
+
+        Rigidbody body = collision.gameObject.GetComponent<Rigidbody>();
+        if (body == null)
+            return;
+
+        int count;
+        contacts.TryGetValue(body, out count);
+        contacts[body] = count + 1;
+
+        TryBounce(body);
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+        if (!collision.gameObject.tag.Equals("Player"))
+            return;
+
+        Rigidbody body = collision.gameObject.GetComponent<Rigidbody>();
+        int count;
+        if (body == null || !contacts.TryGetValue(body, out count))
+            return;
+
+        if (count > 1)
+            contacts[body] = count - 1;
+        else
+            contacts.Remove(body);
+    }
+
+    void BounceTouching()
+    {
+        // Walk a copy of the keys, since bodies destroyed while touching are dropped here.
+        foreach (Rigidbody body in new List<Rigidbody>(contacts.Keys))
+        {
+            if (body == null)
+            {
+                contacts.Remove(body);
+                lastJumpTimes.Remove(body);
+                continue;
+            }
+
+            TryBounce(body);
+        }
+    }
+
+    void TryBounce(Rigidbody body)
+    {
         if (stop)
             return;
 
-        // With delay 0.1, a contact 0.05 s after the last one is dropped. lastJumpTime is updated
-        // before the tag check, so any collision restarts this window, not only the player's.
-        if (Time.time < lastJumpTime + delay)
+        // With delay 0.1, a push 0.05 s after the same body's last one is dropped. Each player body
+        // keeps its own window, and collisions with other objects never restart it.
+        float last;
+        if (lastJumpTimes.TryGetValue(body, out last) && Time.time < last + delay)
             return;
 
-        lastJumpTime = Time.time;
+        lastJumpTimes[body] = Time.time;
 
-        if (collision.gameObject.tag.Equals("Player"))
+        // The push follows this object's forward direction, not the collision normal.
+        body.AddForce(transform.forward * force, ForceMode.Force);
+
+        if(!anim.IsPlaying("bouncer"))  
+            anim.Play("bouncer");
+
+        if (audioFX.isActiveAndEnabled && !audioFX.isPlaying)
         {
-            // The push follows this object's forward direction, not the collision normal.
-            collision.gameObject.GetComponent<Rigidbody>().AddForce(transform.forward * force, ForceMode.Force);
-
-            if(!anim.IsPlaying("bouncer"))  
-                anim.Play("bouncer");
-
-            if (audioFX.isActiveAndEnabled && !audioFX.isPlaying)
-            {
-                audioFX.Play();
-            }
+            audioFX.Play();
         }
     }
 }
